The station settings can only go back to their shipped defaults all at once. An operator who wants the stock calibration tolerances back must type them in by hand or lose the board address, instrument addresses and log file too. We want to restore the defaults of one group at a time: the instruments, all the calibration tolerances, the log file, or the Ethernet connection with its socket timeouts. Other groups must keep their values. As with any other change, nothing should reach the user's settings file until the settings are saved. The access key file settings stay out of this.

Every setting here is a typed property over the indexer of ApplicationSettingsBase, and its default is a text in DefaultSettingValue that is converted when nothing is stored yet. Once a value has been assigned and saved, that default text plays no further part for the user. The class offers nothing of its own that goes back to it, so the defaults are declared in one place yet are out of reach for a station that has already been configured.

What the class does inherit is Reset from ApplicationSettingsBase. That call works on the whole settings object: it has the provider drop the stored user values and then reloads. For this station that is too blunt in two ways. It takes the Ethernet address and the instrument addresses along with the tolerances, and it touches the stored values straight away, while the rule stated at the top of this class is that edits stay in memory until SaveCurrentSettings is called.

The settings already fall into natural groups in the order they are declared. The board id, the two addresses and the voltage source model belong together, then come the six tolerances, then the log file settings, then the Ethernet address, port and socket timeouts. So I give each of those groups one public method placed right after its last setting: RestoreInstrumentDefaults, RestoreCalibrationToleranceDefaults, RestoreLogFileDefaults and RestoreEthernetDefaults. Somebody who adds a setting to a group then has the list of names directly underneath it.

The alternative I weigh is a method that assigns literal values, such as 4 and 3 to the tolerances. It is shorter, but it states each default twice, and the two copies drift apart the first time somebody adjusts an attribute. Reading the default from the setting's own metadata avoids that. Another option is to tag every property with a category attribute and filter on it. That touches all the declarations and brings in a second concept, for four short lists that are easy to read as they are.

The shared work sits in one private method, RestoreDefaults, which takes setting names. For each name it looks up the SettingsProperty, wraps it in a fresh SettingsPropertyValue and reads PropertyValue. A new SettingsPropertyValue has no serialized value, so the framework falls back to the default text and converts it to the declared type. That matters because the getters cast the object they get back: a ushort property needs a boxed ushort, and assigning the raw text would fail. The same conversion handles the enum of the voltage source model and the sbyte addresses without any code specific to them.

The value is then assigned through the indexer, exactly as the property setters do. The framework's change notifications are therefore raised as for an ordinary edit, and a restored value is simply another unsaved edit. SaveCurrentSettings needs no alteration, since it writes back every setting before calling Save. A caller who changes their mind before saving can call the inherited Reload and get the stored values back.

Take a station where CalibrationOutputVoltagePassFailToleranceC3_MP is 2 and EthernetPort is 6000. Today the only single call that brings the tolerance back is Reset, which also returns the port to 5001. With RestoreCalibrationToleranceDefaults the tolerance becomes 4, the port stays 6000, and the stored file still holds the 2 until SaveCurrentSettings runs. In the other direction, with SocketSendTimeOutMs at 250 and AppendLogFile set to false, RestoreEthernetDefaults returns the timeout to 1000 and leaves AppendLogFile false.

The tolerances deserve a word, because the comment above them says that the plain, C3_MP and C3_VI pairs are separate settings and that changing one pair leaves the others alone. That remains true of the setters. The restore method deliberately covers all six, since the request is for the tolerances as one group and they share the same defaults. The configuration form handles the pairs individually, so a restore per pair might be wanted one day, but it would be a further method over the same helper and I do not add it on speculation.

The names are strings that must match the properties, which is already how this class works. A misspelt name would make the lookup return null and surface as a NullReferenceException somewhere inside the framework, which says little. I check for that and throw SettingsPropertyNotFoundException with the name in the message, the same exception type the indexer raises for an unknown key. Since the helper is private and the lists are fixed, only a mistake in this class can trigger it.

One consequence is worth knowing: a restored setting holds an explicit value equal to today's default, not an absence of a value. If a later release changes a default text, a user who restored and saved keeps the earlier figure. That is no new behaviour, because SaveCurrentSettings already assigns every setting before it saves, including those never touched. The defaults also mean what they meant before, so a restored log directory of "." is still the process's current working directory.

The access key file settings stay as they are and belong to none of the four groups. No existing property, key string or default changes, so the forms that read and assign these settings carry on as before. The configuration dialog does not gain a button from this; it would have to call one of the methods, refresh its controls and leave the saving to its present path. The two descriptions at the top should mention the restore, and in particular that it waits for a save like everything else.

A test should assign non-default values across all the groups, call one restore method and check that every setting in that group reads back its default through the typed property, which also proves the cast works. It should check that the remaining groups are unchanged, and do this for each of the four methods so that a name missing from a list, or misspelt, is caught. A last case should restore without saving, call Reload and expect the stored values again, then restore, save and reload and expect the defaults.

@@ -2,7 +2,9 @@
  * Declares each station setting as a typed property over the ApplicationSettingsBase indexer,
  * keyed by a string that must match the property's name. When nothing is stored yet, the
  * DefaultSettingValue text is converted to the property's type. Every setting is user-scoped, so
- * values are kept per user. Edits stay in memory until SaveCurrentSettings is called.
+ * values are kept per user. Edits stay in memory until SaveCurrentSettings is called. The
+ * Restore...Defaults methods put one group of settings back to its DefaultSettingValue texts, and
+ * count as edits too: they also wait for SaveCurrentSettings.
  */
 using System.Configuration;
 
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// The station's settings (GPIB instruments, calibration tolerances, log file, board address and
 	/// socket timeouts, access key file), kept in the user's settings file: SaveCurrentSettings writes
-	/// them there, so changes made in the Configuration dialog survive a restart.
+	/// them there, so changes made in the Configuration dialog survive a restart. The instrument,
+	/// tolerance, log file and Ethernet settings can each be restored to their defaults as a group.
 	/// </summary>
 	public class ConfigurationSettings : ApplicationSettingsBase
 	{
@@ -42,6 +45,19 @@
 		public eVOLTAGE_SOURCE_MODEL VoltageSourceMakeAndModel { get { return (eVOLTAGE_SOURCE_MODEL)this["VoltageSourceMakeAndModel"]; } set { this["VoltageSourceMakeAndModel"] = value; } }
 
 		/// <summary>
+		/// Restores the defaults of the board id, both instrument addresses and the voltage source
+		/// model. The other settings keep their values.
+		/// </summary>
+		public void RestoreInstrumentDefaults()
+		{
+			RestoreDefaults(
+				"BoardId",
+				"VoltageSourceAddress",
+				"DacMuxAddress",
+				"VoltageSourceMakeAndModel");
+		}
+
+		/// <summary>
 		/// The plain, C3_MP and C3_VI tolerances are six separate settings with the same defaults:
 		/// 4 for output and 3 for source. Changing one pair leaves the others as they are.
 		/// </summary>
@@ -64,6 +80,21 @@
 		public ushort CalibrationSourceVoltagePassFailToleranceC3_VI { get { return (ushort)this["CalibrationSourceVoltagePassFailToleranceC3_VI"]; } set { this["CalibrationSourceVoltagePassFailToleranceC3_VI"] = value; } }
 
 		/// <summary>
+		/// Restores the defaults of all six tolerances: the plain, C3_MP and C3_VI pairs together.
+		/// The other settings keep their values.
+		/// </summary>
+		public void RestoreCalibrationToleranceDefaults()
+		{
+			RestoreDefaults(
+				"CalibrationOutputVoltagePassFailTolerance",
+				"CalibrationSourceVoltagePassFailTolerance",
+				"CalibrationOutputVoltagePassFailToleranceC3_MP",
+				"CalibrationSourceVoltagePassFailToleranceC3_MP",
+				"CalibrationOutputVoltagePassFailToleranceC3_VI",
+				"CalibrationSourceVoltagePassFailToleranceC3_VI");
+		}
+
+		/// <summary>
 		/// As a path, "." means the process's current working directory, which need not be the
 		/// program's folder.
 		/// </summary>
@@ -75,6 +106,15 @@
 
 		[UserScopedSetting, DefaultSettingValue("True")]
 		public bool AppendLogFile { get { return (bool)this["AppendLogFile"]; } set { this["AppendLogFile"] = value; } }
+
+		/// <summary>
+		/// Restores the defaults of the log file's directory, name and append option. The other
+		/// settings keep their values.
+		/// </summary>
+		public void RestoreLogFileDefaults()
+		{
+			RestoreDefaults("LogFileDirectory", "LogFileName", "AppendLogFile");
+		}
 
 		/// <summary>
 		/// By default the station addresses the loopback interface on port 5001.
@@ -94,6 +134,19 @@
 
 		[UserScopedSetting, DefaultSettingValue("1000")]
 		public int SocketSendTimeOutMs { get { return (int)this["SocketSendTimeOutMs"]; } set { this["SocketSendTimeOutMs"] = value; } }
+
+		/// <summary>
+		/// Restores the defaults of the board's address and port and of both socket timeouts. The
+		/// other settings keep their values.
+		/// </summary>
+		public void RestoreEthernetDefaults()
+		{
+			RestoreDefaults(
+				"EthernetIPAddress",
+				"EthernetPort",
+				"SocketRecieveTimeOutMs",
+				"SocketSendTimeOutMs");
+		}
 
 		[UserScopedSetting, DefaultSettingValue(".")]
 		public string AllAccessKeyFileDirectory { get { return (string)this["AllAccessKeyFileDirectory"]; } set { this["AllAccessKeyFileDirectory"] = value; } }
@@ -117,5 +170,24 @@
 			}
 			Save();
 		}
+
+		/// <summary>
+		/// Assigns each named setting its default, in memory only. A name that matches no setting
+		/// throws SettingsPropertyNotFoundException.
+		/// </summary>
+		private void RestoreDefaults(params string[] SettingNames)
+		{
+			foreach (string SettingName in SettingNames)
+			{
+				SettingsProperty Property = Properties[SettingName];
+				if (Property == null)
+				{
+					throw new SettingsPropertyNotFoundException(string.Format("There is no setting named {0}.", SettingName));
+				}
+				// A new SettingsPropertyValue holds nothing stored, so it yields the
+				// DefaultSettingValue text converted to the setting's type.
+				this[SettingName] = new SettingsPropertyValue(Property).PropertyValue;
+			}
+		}
 	}
 }
